In the prorrata summary step, the two non-deductible input tax account boxes are only tied to the tax data if they already exist on screen when the data is assigned. If the data arrives earlier, the boxes stay empty and whatever the user types never reaches the data. Both accounts should show and save correctly whenever the data is assigned, before or after the step is displayed.

The `_DatosIva` setter stores the data, fills the code and name, and then adds a binding for each account box only if that box reports `Created`. When the check fails nothing is remembered, so the binding is simply skipped, and the comment there admits that the box stays unbound until the setter runs again. `TipoIvaAsistenteResumen` builds this control with a plain constructor call, so an assignment between construction and first display is perfectly possible. The result is quiet: code and name look right, while the accounts are blank and disconnected.

Take data whose `_CuentaSoportadoProrrata` is "47200001", assigned straight after construction. Today `txtCuentaSopor.Created` is false, `DataBindings` stays empty, the box shows nothing, and an account typed later never gets back to `_oDatos`. With the new code the setter skips the binding because `_lCargado` is still false, but the load handler then finds `_oDatos` assigned and binds both boxes, so "47200001" appears. If the same data is assigned after loading, `_lCargado` is true and the setter binds immediately, as it does now for a created box.

The obvious shortcut is to drop the `Created` checks and always bind in the setter. Windows Forms would hold such a binding until the control is created, but a child box is created before its parent's load handler runs, so the value could be pushed in before the boxes have been configured. That configuration probably affects how a code is validated, so I prefer to bind at the end of loading, just before the focus call. Keeping the `Created` checks and merely repeating them at load is also weaker: a box inside something hidden is not created at that moment and would be missed again. A flag that says the control has loaded covers this, because a binding added afterwards to a box that is not created yet waits and takes effect once the box is first shown.

Both paths need the same work, so it goes into `_EnlazarCuentas`, which clears the bindings of each box before adding the one for the current `_oDatos`. That clearing still matters: data assigned before loading and again afterwards must leave a single `_Codigo` binding per box, pointing at the latest object. The null test in the load handler is for a control displayed before any data has been given; in that case the later assignment does the binding. Property names and the bound members are unchanged, so callers have nothing to adapt.

A test should assign data before the control is shown, display it, and check that both boxes carry their accounts and that an edited account is written back to the data. It should also assign a second object after loading and check that only this one receives changes. A third case is worth having for the pending-accrual box: assign data while that box is hidden, reveal it, and check that its account appears. I would also check by hand that a stored account raises no unexpected warning when it is bound during loading.

@@ -52,7 +52,34 @@
             System.Drawing.Size grid = System.Windows.Forms.TextRenderer.MeasureText(new string('M', DatosIva._LenCodigo), this.Font);
             ewCodigo.Width = grid.Width;
 
+            // Data assigned before this point could not be bound yet, so it is bound now that the
+            // account boxes are configured.
+            _lCargado = true;
+            if (_oDatos != null)
+            {
+                _EnlazarCuentas();
+            }
+
             txtCuentaSopor.Focus();
+        }
+
+        /// <summary>
+        /// Indica si el UserControl ya se ha cargado y las cuentas se pueden enlazar.
+        /// </summary>
+        private bool _lCargado = false;
+
+        /// <summary>
+        /// Enlaza las cuentas con los datos actuales, sustituyendo cualquier enlace anterior.
+        /// </summary>
+        private void _EnlazarCuentas()
+        {
+            // Clearing first keeps repeated assignments from adding a second binding to "_Codigo",
+            // which would throw or leave the box bound to an earlier data object.
+            txtCuentaSopor.DataBindings.Clear();
+            txtCuentaSopor.DataBindings.Add("_Codigo", _oDatos, "_CuentaSoportadoProrrata");
+
+            txtCuentaSoportadoPteDev.DataBindings.Clear();
+            txtCuentaSoportadoPteDev.DataBindings.Add("_Codigo", _oDatos, "_CuentaSoportadoProrrataPte");
         }
 
         #region Propiedades de la entidad
@@ -86,22 +113,10 @@
                 ewCodigo.Text = _oDatos._Codigo;
                 ewNombre.Text = _oDatos._Nombre;
 
-                // Binding only once the control is created; if this setter runs before the handle
-                // exists, the binding is not added here and the account box stays unbound until
-                // the setter runs again.
-                if (txtCuentaSopor.Created)
+                // Before the control is loaded the accounts are left for the Load handler to bind.
+                if (_lCargado)
                 {
-                    // Clearing first keeps repeated assignments from adding a second binding to
-                    // "_Codigo", which would throw or leave the box bound to an earlier data
-                    // object.
-                    txtCuentaSopor.DataBindings.Clear();
-                    txtCuentaSopor.DataBindings.Add("_Codigo", _oDatos, "_CuentaSoportadoProrrata");
-                }
-
-                if (txtCuentaSoportadoPteDev.Created)
-                {
-                    txtCuentaSoportadoPteDev.DataBindings.Clear();
-                    txtCuentaSoportadoPteDev.DataBindings.Add("_Codigo", _oDatos, "_CuentaSoportadoProrrataPte");
+                    _EnlazarCuentas();
                 }
 
                 // Tipo de IVA
